The page URL's query string is split into parameters at startup, but nothing reads them. The game always shows the main menu and, for a client, the address prompt. That makes it impossible to share a link that drops a player straight into a session or opens the game directly in host or single mode.

The page should accept a `mode` parameter (`host`, `single` or `client`) that skips the main menu. For `client`, an `address` parameter should also skip the address prompt. A missing or unrecognised mode should leave today's menu flow unchanged.

Right now `StartGame` takes `Application.absoluteURL`, splits it on "?", and splits the second part on "&" into a `List<string>` called `param`. A URL without "?" gives an empty list. After that the variable is never touched again. The menu is always created, `mode` always comes from `WaitForModeSelectionAsync`, and a client always gets the address input view. The parsing is plumbing that was started and never connected, and connecting it is the obvious next step.

The gap matters most on the web build, where `absoluteURL` is the page address. There a link is the natural way to invite someone into a hosted session. For a desktop build the property is probably empty. `"".Split("?")` yields a single empty element, so `split_url.Length <= 1` holds and no parameters exist. That path must keep behaving exactly as it does now.

A flat list of "key=value" strings is awkward to query, so I turn the query part into a `Dictionary<string, string>` in a small static helper. It cuts off anything after "#", since a fragment is not part of the query. It splits on "&", skips empty pieces (a trailing "&" or "&&"), and splits each piece at its first "=". It unescapes the key and lower-cases it, and a key that comes out empty is dropped. The value has "+" turned into a space and is unescaped with `Uri.UnescapeDataString`, which lives in `System` and is already imported. A key without "=" gets an empty value. A repeated key keeps its last value, which is the least surprising rule for a hand-edited link.

I considered scanning the existing list for a "mode=" prefix inline instead of building a dictionary. The dictionary is better because two lookups are needed, `mode` and `address`, and any later parameter would otherwise add a third ad-hoc scan. Keeping `split_url` and the `Length <= 1` branch means the no-query case is visibly the same as before. Only the else branch changes what it builds. `System.Linq` stays imported even though `ToList` is no longer called here.

For the mode, I accept only the three values the rest of the method already understands: "host", "single" and "client". They go in a static array next to the `mode` field, and a second helper checks the trimmed, lower-cased `mode` value against it. Returning null for anything else is deliberate. `LoadWorld` treats every mode other than "host" and "single" as a client, so passing an arbitrary string through would turn a typo like "hots" into an attempt to join a server whose address was never set. Instead, an unknown value logs a warning and falls back to the menu. A missing `mode` key returns null silently.

In `StartGame`, menu creation moves into the else branch of a check on that helper's result. When the URL names a mode, `mode` is assigned directly and a log line records where it came from. `mainMenu.Init(worldDataProvider)` and the `Destroy` of the menu happen only when the menu actually exists. Otherwise the order matches today: `uiFactory.Init()` still runs first, because the address view may still be needed later.

The client branch gets the same treatment for the address. If `param` has a non-blank `address`, it is trimmed and written to `networkAddress`, and no view is created. Otherwise the address input view is shown exactly as now. I fetch `NetworkManager.singleton` at the top of that branch rather than after `addressInput.Init()`. The singleton is probably set up in the bootstrap scene long before this point, so moving the lookup does not change which object receives the address.

"single" from the URL reaches the existing single branch unchanged: address "localhost", a `LoopbackTransport` added and set as both `Transport.active` and the manager's transport. "host" goes straight to `LoadWorld` as it does from the menu. An `address` parameter alongside `mode=host` or `mode=single` is simply ignored. That fits, because the host branch never sets an address and the single branch forces "localhost".

Take a page URL ending in "?mode=client&address=localhost". Today `param` becomes the list ["mode=client", "address=localhost"]. The menu appears, and if the player picks client, the address prompt appears too. With the new lines `param` becomes {mode: "client", address: "localhost"}, `mode` is set to "client", `networkAddress` becomes "localhost", and no view is created before `LoadWorld(0, initialData)` starts the client.

A second example is "?Mode=Single&". Today that gives ["Mode=Single", ""] and the menu shows as usual. Now the trailing empty piece is skipped, the key lower-cases to "mode", and the value trims and lower-cases to "single". The game goes straight into single mode with the loopback transport. "?mode=multi" logs "unknown mode in url multi", and the menu appears as it does today.

Escaped values matter for addresses. "address=my%20server" unescapes to "my server", and "address=a+b" gives "a b". That is the usual form-encoding convention. A literal "+" in a host name would have to be written as "%2B", which is acceptable because host names do not contain "+". A blank `address=` counts as absent, so the prompt still shows instead of connecting to an empty address.

The comments need adjusting. The summary on the class describes a flow where the menu always picks the mode, so it should say the URL can pick it instead. The doc comment on `mode` should say where the value can come from. The comment above the split should describe key=value pairs instead of a plain list. The comment on hosting versus client in `LoadWorld` stays true, because `mode` can still only hold "host", "single", "client" or whatever the menu returns.

A test should pin down several cases. No query, and an unknown mode, both reach the menu. "mode=host" and "mode=single" never create the menu. "mode=client" with an address creates neither view and sets `networkAddress`. "mode=client" without an address still shows the address input. The parsing helper deserves direct cases too: a fragment after the query, repeated keys, keys without "=", empty pieces and percent-escaped values.

@@ -12,8 +12,8 @@
 namespace alrilix.bootstrap
 {
     /// <summary>
-    /// Bootstrap flow: read initial data, let the main menu pick a mode, set up the network manager
-    /// for that mode, then load the voxel scene and start hosting or join as a client.
+    /// Bootstrap flow: read initial data, let the page URL or the main menu pick a mode, set up the
+    /// network manager for that mode, then load the voxel scene and start hosting or join as a client.
     /// </summary>
     public class EntryPoint : MonoBehaviour
     {
@@ -28,10 +28,15 @@
         private UIFactory uiFactory;
 
         /// <summary>
-        /// Holds the main menu's selection. LoadWorld treats "host" and "single" as hosting and any
-        /// other value as a client.
+        /// Holds the mode taken from the "mode" URL parameter or, without one, the main menu's
+        /// selection. LoadWorld treats "host" and "single" as hosting and any other value as a client.
         /// </summary>
         public static string mode;
+
+        /// <summary>
+        /// Modes that may be picked through the "mode" URL parameter instead of the main menu.
+        /// </summary>
+        private static readonly string[] urlModes = { "host", "single", "client" };
 
         private void Awake()
         {
@@ -49,33 +54,53 @@
             InitialData initialData = await initialDataProvider.ReadAsync();
             Debug.Log("initial data readed " + JsonUtility.ToJson(initialData));
 
-            // The page URL is split on "?" and then on "&". A URL without "?" gives an empty list.
+            // The page URL is split on "?" and then on "&" into key=value pairs. A URL without "?"
+            // gives no parameters.
             var split_url = Application.absoluteURL.Split("?");
 
-            List<string> param;
+            Dictionary<string, string> param;
             if (split_url.Length <= 1)
                 param = new();
             else
-                param = split_url[1].Split("&").ToList();
+                param = ParseUrlParameters(split_url[1]);
 
             uiFactory = FindFirstObjectByType<UIFactory>();
             uiFactory.Init();
 
-            var mainMenu = uiFactory.CreateUIView<UIViewMainMenu>("main-menu");
-            mainMenu.Init(worldDataProvider);
-
-            mode = await mainMenu.WaitForModeSelectionAsync();
-            Destroy(mainMenu.gameObject);
+            // A known "mode" URL parameter replaces the main menu; otherwise the menu decides.
+            string urlMode = GetUrlMode(param);
+            if (urlMode != null)
+            {
+                Debug.Log("mode taken from url " + urlMode);
+                mode = urlMode;
+            }
+            else
+            {
+                var mainMenu = uiFactory.CreateUIView<UIViewMainMenu>("main-menu");
+                mainMenu.Init(worldDataProvider);
+
+                mode = await mainMenu.WaitForModeSelectionAsync();
+                Destroy(mainMenu.gameObject);
+            }
 
             if (mode == "client")
             {
-                var addressInput = uiFactory.CreateUIView<UIViewAddressInput>("address-input");
-                addressInput.Init();
-
                 var networkManager = NetworkManager.singleton;
-                string address = await addressInput.WaitForAddress();
-                networkManager.networkAddress = address;
-                Destroy(addressInput.gameObject);
+
+                // A non-blank "address" URL parameter replaces the address input.
+                if (param.TryGetValue("address", out string urlAddress) && !string.IsNullOrWhiteSpace(urlAddress))
+                {
+                    networkManager.networkAddress = urlAddress.Trim();
+                }
+                else
+                {
+                    var addressInput = uiFactory.CreateUIView<UIViewAddressInput>("address-input");
+                    addressInput.Init();
+
+                    string address = await addressInput.WaitForAddress();
+                    networkManager.networkAddress = address;
+                    Destroy(addressInput.gameObject);
+                }
             }
             else if (mode == "single")
             {
@@ -130,5 +155,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the query part of the page URL into key/value pairs. Anything after "#" is ignored,
+        /// keys are lower-cased, values are unescaped, a key without "=" gets an empty value and a
+        /// repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ParseUrlParameters(string query)
+        {
+            var result = new Dictionary<string, string>();
+
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+                query = query.Substring(0, hash);
+
+            foreach (var pair in query.Split("&"))
+            {
+                if (string.IsNullOrEmpty(pair))
+                    continue;
+
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
+
+                key = Uri.UnescapeDataString(key).Trim().ToLowerInvariant();
+                if (key.Length == 0)
+                    continue;
+
+                result[key] = Uri.UnescapeDataString(value.Replace("+", " "));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the mode named by the "mode" URL parameter, or null when it is missing or is not
+        /// one of the known modes, in which case the main menu is shown.
+        /// </summary>
+        private static string GetUrlMode(Dictionary<string, string> param)
+        {
+            if (!param.TryGetValue("mode", out string value))
+                return null;
+
+            value = value.Trim().ToLowerInvariant();
+            if (Array.IndexOf(urlModes, value) < 0)
+            {
+                Debug.LogWarning("unknown mode in url " + value);
+                return null;
+            }
+
+            return value;
+        }
     }
 }
